A reward box can only be opened the way the button opens it. Opening always plays the particle effect, and for a hero reward in list type 1 the choice between the 3D hero model and the plain list icon depends on whether Time.timeScale happens to be exactly 6. When the result screen wants to reveal boxes from code, for example all remaining boxes during a skip, it cannot open one quietly or ask for the lighter icon. I want a public way to open a box that lets the caller decide about the effect and the hero model. Clicking the box must behave exactly as it does now.

OnClicked_Box does the whole reveal itself, and only when `_bBoxOpenable && !_bBoxOpened`. It sends `_boxReward` to `_targetObject` through SendMessage and hides the box icon. If the list object is still hidden, it builds the reveal: for a hero reward with `_listTypeNum == 1` it calls `LoadHero(_boxReward.iSubType)` when `Time.timeScale != 6f` and otherwise activates the list object. Any other hero list type, and any other reward type, gets the list object. It then fills the labels, hides the button, calls `psBoxOpenEffect.Stop()` followed by `psBoxOpenEffect.Play()`, and sets `_bBoxOpened`.

Two decisions are fixed inside that method. The particle effect always plays. The hero model is used or not according to a global timescale test. Both suit a player tapping one box. They suit code that reveals several boxes in a row much less well, because every box fires its effect and every hero reward in list type 1 goes through LoadHero. The only way to avoid the models is to change the timescale to 6 globally. The result managers already check `CanBoxOpen()` before acting on a box, so revealing from code is an existing pattern. This class just does not offer the choice.

I want one public method that performs the reveal with two explicit choices: whether to play the open effect, and whether a hero reward in list type 1 shows the model. I will call it `OpenBox(bool bPlayEffect, bool bShowHeroModel)`. OnClicked_Box then calls `OpenBox(true, Time.timeScale != 6f)`. The click keeps the same effect and the same timescale rule, and the guard, the message, the label setup and the `_bBoxOpened` update sit in one body instead of two.

I am keeping the name OnClicked_Box and its empty parameter list. It is a button handler and is almost certainly wired to the button by name, so renaming it or giving it parameters would break the click. A simple wrapper is the safest shape.

I also considered a public field on the component, something like a play-effect switch, that the click path would read. A field keeps its value between opens. It would also change what a tap does whenever some other code had set it, which is exactly what the task rules out. Method parameters make each call's choice local and leave the click path untouched. I likewise do not want to move the timescale test into OpenBox. A code caller may want the icon regardless of speed, and that test belongs to the click's policy, not to the reveal.

Some things stay unconditional. The SendMessage to `_targetObject` with `_boxOpenFunc` always happens inside OpenBox when both are set, because that is how the reward gets delivered. A quiet open must never skip it. The button is still hidden, the tween is still disabled, and the scale is still reset to one, so a quietly opened box looks opened. `_bBoxOpened` is still set, so a later click, or a second OpenBox, does nothing because of the same guard.

For the effect I keep `psBoxOpenEffect.Stop()` unconditional and put only `Play()` behind `bPlayEffect`. Stopping a particle system that is not playing is harmless. If something left the effect running, a quiet open still ends it, which fits the meaning of "no effect". The comment above those lines currently describes Stop as a restart before Play. I will reword it so it explains both cases.

On the hero branch, `bShowHeroModel` replaces `Time.timeScale != 6f` and nothing else. With `_listTypeNum == 1`, true calls LoadHero and false activates the list object. Any other list type still always shows the list object, whatever the flag says. So a caller that passes true for a list type 2 box gets the icon, as today. I will rewrite the comment above that branch, because it currently names the timescale rule, which now lives in OnClicked_Box. One consequence remains and I will note it in the doc comment rather than change it: SetItemDescription hides both labels for hero rewards outside list type 2. A list type 1 hero opened without the model therefore shows the icon and no name. That is exactly what a tap at timescale 6 gives today.

Two examples. First, a Hero reward with `_listTypeNum` 1, an openable closed box, and `Time.timeScale` 1. Today a tap sends the message, calls LoadHero, hides the button, plays the particle and sets `_bBoxOpened`. Afterwards a tap calls `OpenBox(true, true)` and does the same things in the same order. A code call `OpenBox(false, false)` on the same box sends the message, shows the list object instead of the model, hides the button, stops the particle without playing it, and sets `_bBoxOpened`. Second, a Gold reward at timescale 6. Today and afterwards the tap goes through the non-hero branch, hides `goHeroRoot`, shows the list object and plays the effect. The `bShowHeroModel` value passed by the wrapper, false here, is never read for a Gold reward.

Comments elsewhere in the file describe the click as the way to open. The header at the top says OnClicked_Box reveals the reward once and plays the open effect. CanBoxOpen's doc says it uses the same test that guards OnClicked_Box. The doc on `_bBoxOpened` says it is set by a successful click. After the change these would be wrong or incomplete. I will update them to name OpenBox as the place where the guard and the reveal live, and OnClicked_Box as the button's entry into it. No caller signature changes: Init, CanBoxOpen, GetP3BattleBoxReward and the public fields the result managers touch, such as `tsButtonBox`, `scriptButtonBox`, `scriptBattleListObj` and `goHeroRoot`, stay as they are.

Tests should cover the following. A tap on an openable closed box behaves the same at timescale 1 and at timescale 6, for both hero and non-hero rewards. `OpenBox(false, …)` never starts the particle but still sends the reward message and sets `_bBoxOpened`, so `CanBoxOpen()` returns false afterwards. `OpenBox(…, false)` on a list type 1 hero activates the list object and leaves `goHero` untouched. OpenBox on a non-openable box, or on one already opened, changes nothing and sends no message. A second OpenBox, or a tap after a code open, is ignored.

@@ -1,9 +1,10 @@
 /*
  * Drives one reward box on the battle result screen. Init resets the widget and fills it from a
  * P3BattleBoxReward, showing either a closed box icon that pulses when openable or the revealed
- * reward when the reward is already marked opened. OnClicked_Box reveals the reward once: it sends
+ * reward when the reward is already marked opened. OpenBox reveals the reward once: it sends
  * the reward to a target object, swaps the icon for the reward list object or a hero model, shows
- * name and description labels, and plays the open effect. _boxReward, _bBoxOpenable, _bBoxOpened
+ * name and description labels, and plays the open effect unless the caller asks it not to.
+ * OnClicked_Box is the button's way into OpenBox. _boxReward, _bBoxOpenable, _bBoxOpened
  * and _listTypeNum are set by Init and read by the later calls, so Init must run before clicks,
  * hero loading or hero info. OnClickHeroInfo pauses the reward skip timer for the current scene
  * type before opening the hero info popup.
@@ -87,7 +88,8 @@
 
 
     /// <summary>
-    /// Uses the same test that guards OnClicked_Box, so callers can check before sending a click.
+    /// Uses the same test that guards OpenBox, so callers can check before sending a click or
+    /// opening the box from code.
     /// </summary>
     public bool CanBoxOpen()
     {
@@ -103,7 +105,7 @@
 
     /// <summary>
     /// _bBoxOpenable is set only by Init; _bBoxOpened is cleared by Reset and set by Init for an
-    /// already opened reward or by a successful click.
+    /// already opened reward or by a successful OpenBox call, including one made through a click.
     /// </summary>
     private bool _bBoxOpenable = false;
     private bool _bBoxOpened = false;
@@ -136,7 +138,24 @@
             psBoxOpenEffect.Stop();
     }
 
+	/// <summary>
+	/// Button handler. Opens the box with the open effect, and shows the hero model for a hero
+	/// reward in list type 1 unless Time.timeScale is exactly 6, in which case the list icon is
+	/// shown instead.
+	/// </summary>
 	public void OnClicked_Box()
+	{
+		OpenBox(true, Time.timeScale != 6f);
+	}
+
+	/// <summary>
+	/// Opens the box once, under the same test as CanBoxOpen. The reward is always sent to the
+	/// target object and the button is always hidden. bPlayEffect decides whether the open effect
+	/// plays. bShowHeroModel matters only for a hero reward in list type 1: true loads the hero
+	/// model, false shows the list icon, which leaves the name labels hidden as they are for
+	/// hero rewards outside list type 2.
+	/// </summary>
+	public void OpenBox(bool bPlayEffect, bool bShowHeroModel)
 	{
         if (_bBoxOpenable && !_bBoxOpened)
         {
@@ -157,12 +176,12 @@
             {
                 if (_boxReward.battleRewardType == eBattleRewardType.Hero)
                 {
-                    // A hero reward in list type 1 shows the hero model unless Time.timeScale is
-                    // exactly 6, in which case the list icon is shown instead; every other list
-                    // type shows the list icon.
+                    // A hero reward in list type 1 shows the hero model when bShowHeroModel is
+                    // true and the list icon otherwise; every other list type shows the list
+                    // icon.
                     if( _listTypeNum == 1 )
                     {
-                        if (Time.timeScale != 6f)
+                        if (bShowHeroModel)
                             LoadHero(_boxReward.iSubType);
                         else
                             scriptBattleListObj.gameObject.SetActive(true);
@@ -197,9 +216,10 @@
             scriptButtonBox.gameObject.SetActive(false);
 
             // Stop before Play restarts the particle from the beginning even if it was still
-            // running.
+            // running; without bPlayEffect the particle is only stopped.
             psBoxOpenEffect.Stop();
-            psBoxOpenEffect.Play();
+            if (bPlayEffect)
+                psBoxOpenEffect.Play();
 
             _bBoxOpened = true;
         }
